The class asks the PBX library for extension statuses, but only while closing, and then throws the answer away. When the library reports during normal running that an extension status changed, nothing is raised either, so a program using this class cannot show which extensions are busy or free.

Let callers ask for the current extension list at any time, and notify subscribers of each extension whose status changed, including changes missed while the connection was down. A failed query must not stop call records. Programs that ignore statuses should see nothing new, and closing should no longer run the query.

The library already offers what a status display needs, and the class wastes it. Close allocates a list buffer, calls PbxApi_GetExtensionsStatus, walks the entries and copies each m_sExtension into a local called strStatus that nothing reads. The only moment the class knows the state of the extensions is the moment the caller has finished with it, and even then the knowledge goes out of scope.

The live side has the same gap. AnonymousEnum names EVENT_EXTENSION_STATUS_CHANGED, value 2001, but the switch in Receive has no case for it, and the comment on the enum says that such events are just freed. So the library announces a change and the class drops it. The public events carry exceptions, call records and connection texts, and none of them carries an extension.

I want two things from one query: a call that returns the list on demand, and an event that reports individual changes. The Extension struct is already public and holds the number, type, hint and status, so it can serve as the payload of both. I pass m_nStatus on as the library gives it, because nothing here says what the individual numbers mean and a guessed enum would be worse than the raw value.

For the change event, the tempting route is to read m_pData of the 2001 event, as is done for call records. I decide against it: the layout of that payload is not established anywhere I can point to, and reading the wrong structure from a native pointer is a poor gamble. Asking for the whole list again and comparing it with the statuses already reported relies only on a structure the code reads today. It costs one query per notification, which is acceptable for a list of this size.

The comparison needs a memory, so I keep a dictionary from extension to last reported status. The key joins m_sType and m_sExtension, since the same number could probably exist under two types. StartReceive clears it just before isStart becomes true, so every start begins with a full picture, which matters if the settings now point at another server.

Take a list where 8001 has status 0 and 8002 has status 1. Today a 2001 event with that list behind it raises nothing at all. With the new case, the first such event finds an empty dictionary and raises ExtensionStatusEvent twice, once per extension. If 8002 then goes to 0 and another 2001 arrives, 8001 compares equal and only 8002 is raised, with m_nStatus 0. A third 2001 with no difference raises nothing.

Changes can also happen while the link is down. For that reason the connect-success case runs the same comparison after it sets nPbxConnOK. If 8001 moved from 0 to 1 during the outage, the reconnect reports exactly that one. An extension that vanishes from the list is not reported and its last status stays remembered. Dropping it instead would make one empty answer from the library cause a full repeat of every extension on the next query.

The count handling needs care. Close gives the library room for six entries and reads at most Math.Min(iCount, 6), so with an iCount of 8 the last two are ignored. That hardly matters for a result nobody uses, but a status list cannot stop at six. I make the room a constant of 256 entries. When the slot still holds our own address, the read is limited to that number. When the library has put its own list address there, the count it returned applies, so the same 8 now gives 8 entries. A zero or negative count gives an empty array, as it reads nothing now.

If the slot does come back with a different address, the memory belongs to the library. The present code frees only its own two buffers, which may lose one list per Close; repeated on every status event, that would add up. PbxApi_Free is declared with a ref IntPtr and is probably meant for exactly this, so I hand such a list back through it. This is the one assumption that still has to be checked against the real library, and I keep it behind the comparison with our own pointer, so our buffer can never go down that path.

Errors follow the manner of Init: the public query returns 0 or -1 and raises exceptionEvent with whatever was caught. I leave the integer result of the native call uninterpreted, as Close does with nErr, because nothing tells which values mean failure. An exception escaping into Receive would probably end the polling and with it the call records. So the query catches its own, and a subscriber that throws is caught per extension and passed to exceptionEvent, which lets the remaining changes still go out.

Programs that do not care about statuses must not pay for them. The comparison returns at once when ExtensionStatusEvent has no subscriber, so for them the two cases in the switch make no native call and raise nothing. A subscriber that attaches late does not receive statuses already reported to others, but it can fetch the current list itself, which is another reason to offer both forms.

Two threads can now reach the query, the receive thread and any caller. I serialise the native query and the dictionary with one lock. Events are raised outside it, so a subscriber may ask for the list from inside its handler, or wait on another thread that does, without blocking itself.

Close then shrinks to clearing isStart and setting isClosed. The query there has no visible purpose once its result is available elsewhere. A caller would notice that Close no longer waits for the library, and that it no longer throws if the native call is unavailable. Both seem right for a method that is called on the way out.

A test should pin down the comparison first: all extensions on the first notification, only the changed one on the next, none when nothing differs, and a full report again after a new StartReceive. It should also cover a throwing subscriber followed by another changed extension, and a run without subscribers in which no query happens. Since the imports are static, this probably needs a stub pbxapi.dll that returns prepared lists, once in the supplied buffer and once in its own memory, so that both ways of reading and freeing are exercised.

@@ -4,10 +4,12 @@
  * checks that an event can be fetched, re-running Init with the stored settings while the object
  * is marked closed, and then starts a background thread running Receive. Receive polls for events,
  * tracks connect and interrupt events in a static flag, and raises each call-detail record as one
- * comma-separated line. Close stops the loop, marks the object closed, and queries extension
- * status into unmanaged buffers sized for six entries.
+ * comma-separated line. Extension statuses can be queried with GetExtensions, and while Receive
+ * runs each extension whose status differs from the last reported one is raised through
+ * ExtensionStatusEvent. Close stops the loop and marks the object closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Raised with the caught exception by Init, by a failed thread start in StartReceive, and
-        /// by Receive except for two socket-abort messages it filters out.
+        /// by Receive except for two socket-abort messages it filters out. A failed extension query
+        /// and a throwing ExtensionStatusEvent subscriber are passed on here as well.
         /// </summary>
         public event ExceptionDelegate exceptionEvent;
         /// <summary>
@@ -32,6 +35,12 @@
         /// </summary>
         public event ReceiveDelegate ConnectEvent;
         public event ReceiveDelegate DisconnectEvent;
+        /// <summary>
+        /// Raised on the receive thread once per extension whose status differs from the last one
+        /// reported. The first report after StartReceive covers every extension, because no status
+        /// is known yet. Without a subscriber the library is not queried at all.
+        /// </summary>
+        public event ExtensionStatusDelegate ExtensionStatusEvent;
         /// <summary>
         /// Init saves these four settings so that StartReceive can call Init again with them after
         /// Close.
@@ -60,6 +69,19 @@
         /// unless Init has already run.
         /// </summary>
         private bool isClosed = true;
+        /// <summary>
+        /// Entries that fit into the list buffer handed to PbxApi_GetExtensionsStatus.
+        /// </summary>
+        private const int EXTENSION_LIST_LEN = 256;
+        /// <summary>
+        /// Guards lastStatus and keeps the receive thread and callers of GetExtensions from
+        /// querying the library at the same time. Events are never raised while it is held.
+        /// </summary>
+        private readonly object extensionLock = new object();
+        /// <summary>
+        /// Last reported m_nStatus per extension, keyed by type and number, e.g. "SIP/8001".
+        /// </summary>
+        private readonly Dictionary<string, int> lastStatus = new Dictionary<string, int>();
 
         /// <summary>
         /// Only this entry point is declared Cdecl; each calling convention must match how the
@@ -79,8 +101,8 @@
         public static extern int PbxApi_FreePbxEvent(ref IntPtr pEventData);
 
         /// <summary>
-        /// Close passes a buffer whose first slot holds a list pointer and reads that slot back
-        /// afterwards; pCount receives the entry count.
+        /// ReadExtensions passes a buffer whose first slot holds a list pointer and reads that slot
+        /// back afterwards; pCount receives the entry count.
         /// </summary>
         [DllImportAttribute("pbxapi.dll", EntryPoint = "PbxApi_GetExtensionsStatus", CharSet = CharSet.Ansi, SetLastError = true, CallingConvention = CallingConvention.StdCall)]
         internal static extern int PbxApi_GetExtensionsStatus(IntPtr pExts, ref int pCount);
@@ -171,6 +193,12 @@
             }
             try
             {
+                // Every start reports the full extension list anew; the settings may point at
+                // another server by now.
+                lock (extensionLock)
+                {
+                    lastStatus.Clear();
+                }
                 // Set before Start so that Receive's while test sees true on its first pass;
                 // setting it afterwards could let the loop exit at once.
                 isStart = true;
@@ -199,8 +227,87 @@
             }
         }
         /// <summary>
+        /// Fetches the current extension list from the library. Returns 0 with the entries in
+        /// extensions, which is empty when the library reports none. If the query throws, raises
+        /// exceptionEvent and returns -1 with an empty array.
+        /// </summary>
+        public int GetExtensions(out Extension[] extensions)
+        {
+            try
+            {
+                extensions = ReadExtensions();
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                extensions = new Extension[0];
+                if (exceptionEvent != null)
+                {
+                    exceptionEvent(ex);
+                }
+                return -1;
+            }
+        }
+        /// <summary>
+        /// Runs the native query and copies its records into managed memory. The list may come back
+        /// in the buffer supplied here or in one the library allocated itself.
+        /// </summary>
+        private Extension[] ReadExtensions()
+        {
+            int nSize = Marshal.SizeOf(typeof(Extension));
+            int iCount = 0;
+            IntPtr ownList = IntPtr.Zero;
+            IntPtr bufList = IntPtr.Zero;
+            IntPtr pList = IntPtr.Zero;
+
+            lock (extensionLock)
+            {
+                try
+                {
+                    ownList = Marshal.AllocHGlobal(nSize * EXTENSION_LIST_LEN);
+                    // This buffer only needs to hold one pointer, the address of the list.
+                    bufList = Marshal.AllocHGlobal(IntPtr.Size);
+                    Marshal.WriteIntPtr(bufList, ownList);
+
+                    PbxApi_GetExtensionsStatus(bufList, ref iCount);
+                    // Holds either the address written above or one the library stored there.
+                    pList = Marshal.ReadIntPtr(bufList);
+                    if (pList == IntPtr.Zero || iCount <= 0)
+                    {
+                        return new Extension[0];
+                    }
+                    // Our own buffer ends after EXTENSION_LIST_LEN entries; a list allocated by
+                    // the library is as long as the count it returned.
+                    if (pList == ownList)
+                    {
+                        iCount = Math.Min(iCount, EXTENSION_LIST_LEN);
+                    }
+
+                    Extension[] pExts = new Extension[iCount];
+                    for (int i = 0; i < iCount; i++)
+                    {
+                        // ToInt64 keeps the addition from overflowing on 64-bit.
+                        IntPtr pItem = new IntPtr(pList.ToInt64() + (long)i * nSize);
+                        pExts[i] = (Extension)Marshal.PtrToStructure(pItem, typeof(Extension));
+                    }
+                    return pExts;
+                }
+                finally
+                {
+                    // FreeHGlobal ignores IntPtr.Zero, so a failed allocation is harmless here.
+                    Marshal.FreeHGlobal(bufList);
+                    Marshal.FreeHGlobal(ownList);
+                    // Only a list the library allocated goes back to the library.
+                    if (pList != IntPtr.Zero && pList != ownList)
+                    {
+                        PbxApi_Free(ref pList);
+                    }
+                }
+            }
+        }
+        /// <summary>
         /// Unlisted members count on from the previous value: 1001, 1002, 1003 and 2001 to 2004.
-        /// Receive acts on three of them, and the rest fall through the switch and are just freed.
+        /// Receive acts on four of them, and the rest fall through the switch and are just freed.
         /// </summary>
         internal enum AnonymousEnum
         {
@@ -237,7 +344,7 @@
         }
         /// <summary>
         /// Pack = 1 with the default Ansi strings gives no padding: 16 + 8 + 64 + 4 = 92 bytes per
-        /// entry, the stride Close uses.
+        /// entry, the stride ReadExtensions uses.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct Extension
@@ -323,6 +430,11 @@
         public delegate void StartReceiveDelegate(int receiveBufSize);
         public delegate void ReceiveDelegate(string command);
         /// <summary>
+        /// 分机状态变化处理
+        /// </summary>
+        /// <param name="extension">The extension with its new m_nStatus, as the library gives it</param>
+        public delegate void ExtensionStatusDelegate(Extension extension);
+        /// <summary>
         /// Runs on the thread StartReceive creates until isStart goes false. A null event is polled
         /// again at once, while a handled event is freed and followed by a 500 ms pause.
         /// </summary>
@@ -344,6 +456,13 @@
                         {
                             case (int)AnonymousEnum.EVENT_PBX_CONNECT_SUCCESS:
                                 nPbxConnOK = 1;
+                                // Catches up on changes that happened while the link was down.
+                                ReportExtensionChanges();
+                                break;
+                            // The event only says that something changed; the list is queried
+                            // again to find out what.
+                            case (int)AnonymousEnum.EVENT_EXTENSION_STATUS_CHANGED:
+                                ReportExtensionChanges();
                                 break;
                             // The continue jumps back to the loop test, so this branch skips
                             // PbxApi_FreePbxEvent and the pause below.
@@ -417,6 +536,57 @@
             }
         }
         /// <summary>
+        /// Compares the current extension list with the statuses reported so far and raises
+        /// ExtensionStatusEvent for each difference. An extension missing from the list is not
+        /// reported and keeps its last status. Failures go to exceptionEvent, so that they do not
+        /// end the receive loop.
+        /// </summary>
+        void ReportExtensionChanges()
+        {
+            ExtensionStatusDelegate handler = ExtensionStatusEvent;
+            if (handler == null)
+            {
+                return;
+            }
+
+            Extension[] extensions;
+            if (GetExtensions(out extensions) != 0)
+            {
+                return;
+            }
+
+            List<Extension> changed = new List<Extension>();
+            lock (extensionLock)
+            {
+                foreach (Extension item in extensions)
+                {
+                    string strKey = item.m_sType + "/" + item.m_sExtension;
+                    int nLast;
+                    if (!lastStatus.TryGetValue(strKey, out nLast) || nLast != item.m_nStatus)
+                    {
+                        lastStatus[strKey] = item.m_nStatus;
+                        changed.Add(item);
+                    }
+                }
+            }
+
+            // Raised outside the lock, so a subscriber may call GetExtensions itself.
+            foreach (Extension item in changed)
+            {
+                try
+                {
+                    handler(item);
+                }
+                catch (Exception ex)
+                {
+                    if (exceptionEvent != null)
+                    {
+                        exceptionEvent(ex);
+                    }
+                }
+            }
+        }
+        /// <summary>
         /// Blocks the caller until StartReceive succeeds: failures 1 to 9 each wait 1 s, and from
         /// the 10th on each waits 60 s.
         /// </summary>
@@ -444,35 +614,6 @@
         {
             isStart = false;
             isClosed = true;
-
-            int iCount = 0;
-            Extension[] pExts = null;
-
-            IntPtr[] ptrBuflist = new IntPtr[1];
-            // Room for six Extension records: 6 × 92 = 552 bytes.
-            ptrBuflist[0] = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(Extension)) * 6);//最大分机数
-
-            // This buffer only needs to hold one pointer; Marshal.Copy writes the address of the
-            // six-entry buffer into its first slot.
-            IntPtr bufList = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(Extension)));
-            Marshal.Copy(ptrBuflist, 0, bufList, 1);
-
-            var nErr = PbxApi_GetExtensionsStatus(bufList, ref iCount);
-            // Reads the slot back, which holds either the address written above or one the library
-            // stored there.
-            IntPtr pList = Marshal.ReadIntPtr(bufList);
-            // Math.Min keeps reads within the six entries allocated; a zero or negative count
-            // reads nothing.
-            for (int i = 0; i < Math.Min(iCount, 6); i++)
-            {
-                // Entry i sits at pList + i × 92, e.g. i = 2 is at offset 184; ToInt64 keeps the
-                // addition from overflowing on 64-bit.
-                Extension item = (Extension)Marshal.PtrToStructure(new IntPtr(pList.ToInt64() + i * Marshal.SizeOf(typeof(Extension))), typeof(Extension));
-                string strStatus = item.m_sExtension;
-            }
-
-            Marshal.FreeHGlobal(ptrBuflist[0]);
-            Marshal.FreeHGlobal(bufList);
         }
     }
 }
